An empty customs code on the customs official's record passes the declared validation rules, although only codes of 2, 5 or 8 digits are allowed. A blank code should be declared invalid, so that it is caught before the document goes out. Valid codes must stay accepted.

The only value rule on CustomsCode is the RegularExpression attribute, and the comment above it claims that the pattern makes separate length attributes unnecessary. Read as a plain regular expression that is right, since each of the three alternatives needs digits. But RegularExpressionAttribute from System.ComponentModel.DataAnnotations does not run the pattern on an empty string. It treats null and "" alike and returns valid straight away, leaving emptiness to some other rule. No other rule is declared here, so the claim in the comment is wrong for exactly one non-null value.

Under the present declarations "" passes the attribute, while "123" fails because three digits fit no alternative. With WelvavioMinLength(1) beside the pattern, "" has length 0 and breaks a declared limit, and "10005000" satisfies both rules as it should. I choose 1 rather than 2 because the pattern already rejects a single digit such as "1", and a minimum of 2 would only make the same mistake break two rules. A maximum length would add nothing, since the pattern caps any non-empty value at 8 digits.

Rewriting the pattern cannot help, because the attribute never reaches it for an empty string. Throwing from the setter would be a different kind of change: the header describes rules that live in attributes and properties that store values unchanged, and a throwing setter could break the loading of documents that already carry a blank code. ConclusionOEZIdentifyType_111 exposes this type through its CustomsPerson__1 property, and that keeps working because neither the type nor the property signature changes. Both the comment on CustomsCode and the header's summary of the limits have to be brought in line.

A test should validate the attributes on CustomsCode and pin down that "" is rejected, that "10", a five-digit code and "10005000" are accepted, and that "123" and "1000A" still fail. What happens to null depends on how WelvavioMinLength treats it, which still has to be checked; I aim only at the empty string. It also remains to be confirmed that whatever validates these documents reads both attributes, which is probably so.

@@ -2,8 +2,9 @@
  * Holds the details of a customs official as a plain data object: a name, the LNP value, a customs
  * code and a post, each kept in a private string field behind a property that stores and returns
  * its value unchanged. The rules live in attributes, not code. For each version from 5.21.0 to
- * 5.26.0, every property gives its element name, prefix, namespace URI and a position number, plus
- * length or pattern limits. The position numbers 1 to 4 put PersonName, LNP, CustomsCode and
+ * 5.26.0, every property gives its element name, prefix, namespace URI and a position number. Each
+ * also declares a minimum length of 1; PersonName, LNP and PersonPost add a maximum length, and
+ * CustomsCode adds a pattern. The position numbers 1 to 4 put PersonName, LNP, CustomsCode and
  * PersonPost in that order.
  */
 namespace urn.alnonex.Information.CustomsDocuments.ConclusionOEZIdentify {
@@ -87,11 +88,15 @@
 		}
 		
     /// <summary>
-    /// The pattern accepts exactly 2, 5 or 8 digits, so no separate length attributes are needed.
-    /// For example, "10" and "10005000" match, while "123" (three digits) and "1000A" (a letter) do
-    /// not. The element is at position 3.
+    /// The pattern accepts exactly 2, 5 or 8 digits. For example, "10" and "10005000" match, while
+    /// "123" (three digits) and "1000A" (a letter) do not. RegularExpressionAttribute reports an
+    /// empty string as valid without trying the pattern, so a minimum length of 1, the same as on
+    /// the other three properties, is declared to rule it out. No maximum is needed, because the
+    /// pattern already limits any non-empty value to 8 digits. The setter enforces neither rule.
+    /// The element is at position 3.
     /// </summary>
     [Description("Код таможенного органа, указанный на оттиске ЛНП")]
+		[WelvavioMinLength(1)]
 		[RegularExpression(@"^(?:[0-9]{2}|[0-9]{5}|[0-9]{8})$")]
 		[WelvavioProperty ("5.21.0", "cat_ru", "CustomsCode", "urn:alnonex:CommonAggregateTypes:5.21.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
 		[WelvavioProperty ("5.22.0", "cat_ru", "CustomsCode", "urn:alnonex:CommonAggregateTypes:5.22.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
